Pausing can get out of step with the pause panel. If this component is disabled and enabled again while the game is paused, the panel is hidden but time stays frozen. The next Escape then shows the menu while the level runs behind it. The pause menu being open should always mean the game is stopped, and a hidden menu should mean it is running.

Pause flips two things on its own: the pause panel's active state and Time.timeScale. Nothing ties the two together, so they only agree if nothing else ever touched either one. OnEnable breaks that. It hides pausePanel every time the component is enabled but leaves Time.timeScale alone. Take a re-enable while paused. Before it, the panel is shown and timeScale is 0. After it, the panel is hidden and timeScale is still 0, so the level is frozen with no menu to resume from. Pressing Escape then flips both: the panel is shown and timeScale goes to 1. The game now runs behind the pause menu. LevelManager also refuses clicks while pausePanel is active in the hierarchy, so the player watches the level play without being able to act.

I want one source of truth. The panel is the right one, because the rest of the program already asks the panel whether the game is paused. Pause will work out the new state from the panel, set the panel to it, and set the time scale from that same value: 0 when the panel is shown, 1 when it is hidden. I could instead read timeScale and drive the panel from it. That would break as soon as anything else changes the scale, and it would still disagree with LevelManager's check.

OnEnable also needs to restore Time.timeScale to 1 when it hides the pause panel. Otherwise a re-enable still leaves a frozen level with no menu. On first load this changes nothing, because the scale is already 1 there: RetryLevel and WorldMapQuit set it before switching scenes.

For the usual case nothing changes. With the panel hidden and timeScale 1, Escape still gives panel shown and timeScale 0, and pressing it again gives hidden and 1. A scale of 0.5 still becomes 0 on pause and returns as 1, not 0.5. The case that changes is panel hidden with timeScale 0. Today Escape gives shown and 1. Afterwards it gives shown and 0, and after a re-enable the scale is already 1 before any key is pressed. A test should pin down that after a disable and enable while paused, the scale is 1 and one Escape yields the panel shown with the scale at 0.

@@ -121,13 +121,16 @@
 
     /// <summary>
     /// Unity calls OnEnable before Start and again on every re-enable, so both panels are hidden
-    /// each time this component is enabled again.
+    /// and normal time is restored each time this component is enabled again.
     /// </summary>
     void OnEnable()
     {
         // these just reset the panels to be off at the start
         this.pausePanel.SetActive(false);
         this.resultPanel.SetActive(false);
+        // With the pause panel hidden the game is not paused, so time runs again too; otherwise a
+        // re-enable while paused would leave the level frozen with no panel to resume from.
+        Time.timeScale = 1f;
     }
 
     void Update()
@@ -275,13 +278,13 @@
     public void Pause()
     {
         SFXManager.Instance.PlayClip("ButtonClick");
-        // Panel visibility and time scale are flipped separately rather than set from one shared
-        // state. They stay in step only if nothing else changes them between calls; for example,
-        // timeScale 1 with the panel hidden becomes timeScale 0 with the panel shown.
-        this.pausePanel.SetActive(!(this.pausePanel.activeInHierarchy));
-        // Any nonzero scale counts as running. A scale of 0.5 becomes 0, and 0 goes back to 1, not
-        // to the earlier value.
-        Time.timeScale = (Time.timeScale == 0 ? 1 : 0); // pause or resume the game
+        // The pause panel is the single source of truth: the time scale follows whatever the panel
+        // is switched to, so the two stay in step even if something else changed one of them.
+        // Showing the panel stops time; hiding it restores normal speed.
+        bool paused = !(this.pausePanel.activeInHierarchy);
+        this.pausePanel.SetActive(paused);
+        // Pausing from a scale of 0.5 gives 0, and resuming always gives 1, not the earlier value.
+        Time.timeScale = (paused ? 0 : 1); // pause or resume the game
     }
 
 
